The best-score tests only cover the first score a player ever sets and a run that ends at 0. Nothing checks that a later, higher score replaces the stored best and is announced as new. Nothing checks that a lower nonzero score leaves the best alone, or that a relaunch then shows the new value. A bug in that comparison would pass today. Please cover those cases. The stored preference is also read by repeating its key in each assertion, and it would be easier to read through a single accessor.

AWrongHolderEndsTheRunAndKeepsTheBestScore is the only place that touches the best score, and it checks two cases. The first is a fresh preferences file where one catch for 10 points and a loss store "10" and show NewScoreText. The second is a relaunch where losing at 0 leaves "10" and shows no NewScoreText. Both cases say little about the comparison. The first works whether the game compares with the stored best or simply writes any score when nothing is stored yet. The second works whether the game compares at all or just skips a zero score.

So the comparison itself has no test. Two mistakes would still pass. The game could write every nonzero score, which overwrites a higher best with a lower one. Or it could write the best only once, when the key is missing, so a later improvement is never kept. Each of these matches every assertion that exists today.

To catch both, a new test first sets a best of 20, with two catches via PlayThenLose(20). A lower nonzero run, PlayThenLose(10), must then leave the stored value at "20" and not show NewScoreText. After a relaunch, a higher run, PlayThenLose(30), must store "30" and show NewScoreText. A last relaunch must show "30" through Score at once. With the present code the value 20 appears nowhere, so the "write every nonzero score" bug goes unnoticed. Under the new test that bug leaves "10" where "20" is expected, and a "write only once" bug leaves "20" where "30" is expected.

I take PlayThenLose's argument to be the score the run reaches before the loss, since the existing test explains PlayThenLose(10) as one catch for 10 points. Twenty and thirty are then two and three catches. They stay well under the nine shapes that EachShapeCaughtByItsOwnHolderScoresTen says a round gives, so no round change is involved. The helper is probably written to start a run from the menu each time, because the same helper is called straight after Start in the existing relaunch without a PlayButton tap.

The relaunch in the middle of the new test has a second job. The ad test implies that the third loss within one launch shows an ad. If all three runs happened in one launch, the third loss would also trigger the ad, and the NewScoreText check could end up depending on how the ad overlay behaves. Relaunching after the second run keeps the third run as the first loss of its launch. It also lets me check that the relaunch reads "20" back, which pins down that the lower run really left the stored value alone and did not just hide it from the title. The default Start stores rate as 0, so no rating prompt appears either.

I could also check that Score on the title shows the best straight after a run ends, without a relaunch. The lines I rely on only establish that Score shows the best right after Start, so I keep to that and check the persisted value through the preference instead. A tie, a run that equals the best, is another open question, but nothing in the file says whether a tie counts as new, so I leave it out rather than guess the rule.

The stored best is read as PlayerPrefs.GetString("score") in two assertions today, and the new test needs three more. I introduce a read-only Best property in the test class that returns that preference. I use it in the existing assertions as well, so every best-score check reads the same way and the key appears once. The checks themselves do not change. The comparisons with "10" stay exactly as strict, and the property only moves the lookup.

The property stays in GameTests and is not added to the Launch base class. Only this class reads the score preference, and the base class belongs to the harness shared by other tests. A comment on the property says the value is stored as a string preference under "score". The existing comment in the lose test says the same and remains true.

The header comment lists the readers of scene state that the base class offers. It now also mentions that Best, defined in this class, reads the stored best score, so a reader meeting the name in a test knows where it comes from. The rest of the header, about Start before Do and relaunches keeping preferences, still holds. The new test depends on it: its relaunches read the best that earlier runs in the same test stored.

No assertion is dropped or loosened. The lose test keeps its checks in the same order and against the same values, and the new test only adds cases. Nothing outside this class calls into it, so adding the property and the test affects no other code.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the game through the Launch base class: Start builds a launch on this test's
  * own preferences file, Do sends text commands (wait, tap, drag, back, background, foreground,
- * show) and returns what they printed, and Shows, Falling and Places read the scene. A second
+ * show) and returns what they printed, and Shows, Falling and Places read the scene. Best, defined
+ * in this class, reads the best score the game keeps in the preferences. A second
  * Start in the same test is a relaunch that keeps the stored preferences. Start must come before
  * any Do, since Do runs its commands on the host that Start creates.
  */
@@ -13,6 +14,10 @@
 
 public class GameTests : Launch
 {
+    // The best score is stored as a string preference under "score"; a run that beats it stores
+    // its own score there.
+    string Best => PlayerPrefs.GetString("score");
+
     [Fact]
     public void LoaderLoadsGameAfterAFifthOfASecondAndFailsWithoutIt()
     {
@@ -153,7 +158,7 @@
         Start();
         // One catch for 10 points, then a loss; the best score is stored as a string preference.
         PlayThenLose(10);
-        Assert.Equal("10", PlayerPrefs.GetString("score"));
+        Assert.Equal("10", Best);
         Do("wait 0.2");
         Assert.True(Shows("NewScoreText"));
         Assert.Contains(Find<DishColliderManager>().BrokenDishes, dish => dish.activeSelf);
@@ -168,8 +173,38 @@
         Assert.Equal("10", Score);
         PlayThenLose();
         Do("wait 0.2");
-        Assert.Equal("10", PlayerPrefs.GetString("score"));
+        Assert.Equal("10", Best);
         Assert.False(Shows("NewScoreText"));
+    }
+
+    [Fact]
+    public void OnlyAHigherScoreReplacesTheBestAndShowsAsNew()
+    {
+        // Two catches set the best at 20 on a fresh preferences file.
+        Start();
+        PlayThenLose(20);
+        Do("wait 0.2");
+        Assert.Equal("20", Best);
+        Assert.True(Shows("NewScoreText"));
+
+        // One catch is lower than the best, so neither the stored score nor the text changes.
+        PlayThenLose(10);
+        Do("wait 0.2");
+        Assert.Equal("20", Best);
+        Assert.False(Shows("NewScoreText"));
+
+        // The relaunch shows 20, and three catches replace it with 30 and show it as new. The
+        // relaunch also keeps this run from being the third loss of a launch, which shows an ad.
+        Start();
+        Assert.Equal("20", Score);
+        PlayThenLose(30);
+        Do("wait 0.2");
+        Assert.Equal("30", Best);
+        Assert.True(Shows("NewScoreText"));
+
+        // A second relaunch reads the new best at once.
+        Start();
+        Assert.Equal("30", Score);
     }
 
     [Fact]
